The banner's emblem does not follow the banner's scaling, unlike the text. At higher DPI the title, subtitle and track grow, but the emblem stays capped at 132 pixels with pixel-fixed margins. The layout also ignores the emblem, so the right end of the progress track and the percentage are painted over it. On a very short banner the emblem size goes negative and the image is drawn mirrored. The emblem should scale like the rest of the banner, and the track and percentage should stay clear of it. Nothing should be drawn when the emblem would be degenerate.

Today OnPaint draws the emblem before it does any layout work, and in raw control pixels. The side is Math.Min(132, Height - 22), the left edge is Width - size - 40, and the top is (Height - size) / 2f - 8 plus a bob of 5 or 2 pixels. Only after that does it compute scale with BannerScale and call LayoutBanner. LayoutBanner knows nothing about the emblem. Its right edge is always size.Width - 28 * scale, so the track and the percentage are laid out as if the emblem were not there.

Take a banner 700 pixels wide and 150 tall at 96 DPI; 150 is the height the main form sets up. BannerScale gives min(1, 150/119) = 1. The emblem side is min(132, 128) = 128, placed at x = 700 - 128 - 40 = 532, y = (150 - 128) / 2 - 8 = 3. The layout puts the track from 28 to 672 minus the reserved "100 %" suffix, which is roughly 47 pixels. So the track ends near 625 and the percentage sits between about 635 and 672. Both reach into the emblem's 532 to 660 span. The track is filled after the emblem is drawn, so the semi-transparent track, the orange fill and the digit pattern paint straight across the image. This is not a theoretical overlap. It happens at the default height.

The second weakness is scaling. Every other dimension in OnPaint except the pattern's 182-pixel repeat and the link's 2-pixel slack is multiplied by scale: font sizes, gaps, margins and the track height. The emblem is not. For example, a banner 225 pixels tall at 144 DPI gets scale min(1.5, 1.89) = 1.5. The title grows to 61.5-pixel type, but the emblem stays at most 132 pixels, 40 pixels from the edge, with a 5-pixel bob. The proportions the design was built around at scale 1 drift apart as soon as the banner is scaled.

The third problem is a degenerate size. OnPaint only bails out below 2 pixels, so a banner 20 pixels tall reaches the emblem branch with size = min(132, -2) = -2. GDI+ treats a negative destination width and height as a flip, so a tiny mirrored image is drawn at a nonsense position. That is plainly wrong output rather than a missing feature.

The root cause is one thing: the emblem's geometry is computed ad hoc inside the paint branch, so neither the scaling nor the layout can see it. I want that geometry in one static helper, next to BannerScale, that takes the client size and the scale and returns the resting box before the bob. OnPaint then computes scale first, asks the helper for the box, draws the image from it, and derives the right-hand limit for the content from its left edge. LayoutBanner is already static and takes the size explicitly, so a static helper in the same shape keeps the geometry testable without a control.

The helper keeps the existing constants but expresses them in scaled units: side = min(132 * scale, height - 22 * scale), x = width - side - 40 * scale, y = (height - side) / 2 - 8 * scale. At scale 1 these are exactly today's numbers. For the 700 by 150 example it still returns a 128-pixel box at (532, 3), so the ordinary case looks the same. It returns RectangleF.Empty when the side is under one pixel, which removes the mirrored drawing. It also returns Empty when x would fall inside the 28-unit left margin. At that point the emblem would sit on top of the title, and dropping it is more honest than squeezing the track to its 1-pixel floor. The bob amplitude is multiplied by scale too, so it keeps its proportion to the image.

With the scaled rule the 20-pixel case changes. BannerScale is max(.1, min(1, 20/119)) ≈ 0.168, so side = min(22.2, 20 - 3.7) ≈ 16.3. A small, correctly oriented emblem is drawn instead of a flipped one. Below roughly 12 pixels the scale is floored at .1, and then height - 2.2 can fall under 1, which gives Empty. For any height where the scale follows height/119, height - 22 * height/119 is about 0.815 × height, so it stays positive. The only way to get a negative side now is through the floor, and the guard catches it.

Letting the layout respect the emblem is the more invasive half. LayoutBanner's signature is internal and static, and something other than OnPaint may call it, for instance a test. So I keep the existing six-parameter signature and make it delegate to a new overload with a rightLimit argument, passing size.Width. Inside, right becomes Math.Min(size.Width - 28 * scale, rightLimit). Since size.Width - 28 * scale is never larger than size.Width, the old overload returns exactly what it returns today. Its callers are unaffected, and only OnPaint opts into the limit.

An alternative the code hints at is to enlarge the reserved suffix, since the percentage already reserves space on the right. That would entangle two unrelated things, and the title and subtitle rectangles would still run to the margin. A plain right limit applied to the shared right edge narrows every rectangle consistently. The percentage position still follows track.Right + 10 * scale, and the suffix already includes 11 * scale of gap, so the percentage ends within about a pixel of the limit.

For the gap between content and emblem I use 16 units of scale, with contentLimit = emblem.Left - 16 * scale. When the emblem is Empty, either because Emblem is null or because the helper refused a box, the limit is r.Width and the layout is the same as without an emblem. In the 700 by 150 example the limit becomes 516. The track then ends near 516 - 47 ≈ 469 and the percentage finishes before 516, clear of the image that starts at 532. If the banner is so narrow that the limit falls left of x, the existing Math.Max(1, ...) clamps keep the widths at 1, and the helper's margin check usually removes the emblem before that point anyway.

Some things this does not reach. Title, subtitle and credit are drawn at a Location without a layout rectangle, so the narrower Title and Subtitle widths do not clip them. A long subtitle can still run toward the emblem, as it can run past the right margin today. Reworking the text to trim is a separate change. I also switch the emblem drawing from Width and Height to r, the client rectangle everything else here already uses. For this borderless control they are the same values.

Comments need to follow. The note above the emblem branch that speaks of pixels becomes wrong, so the bob comment is rewritten in units. The LayoutBanner summary gains the right limit, the old overload gets its own short summary, and the file header now says the track and percentage stay clear of the emblem and that the emblem scales.

A test should pin four things. First, the six-argument LayoutBanner returns the same rectangles as the seven-argument one with rightLimit equal to the width. Second, EmblemBounds for a 700 by 150 size at scale 1 is (532, 3, 128, 128), the old placement. Third, EmblemBounds is Empty for a size where the floored scale makes the side drop under one pixel, and for a width too small to leave the left margin. Fourth, with the limit taken from the emblem, the layout's Track.Right plus the measured "100 %" width stays at or left of the emblem's left edge.

@@ -3,8 +3,9 @@
  * animation phases and repaints. OnPaint draws a gradient backdrop with drifting curves and an
  * optional bobbing emblem. It then draws the title with the assembly's major.minor version, the
  * subtitle and credit line, and the about link, all placed anew on each paint. Below them sit a
- * rounded progress track with a scrolling digit pattern and the percentage. The nested BannerLink
- * is a transparent, keyboard-usable link that OnPaint positions over the banner.
+ * rounded progress track with a scrolling digit pattern and the percentage, both kept clear of the
+ * emblem, which scales with the banner like the text. The nested BannerLink is a transparent,
+ * keyboard-usable link that OnPaint positions over the banner.
  */
 using System;
 using System.Drawing;
@@ -73,14 +74,22 @@
     }
     internal struct BannerLayout { internal RectangleF Title, Subtitle, Track; internal PointF Percentage; }
     /// <summary>
+    /// Lays the banner out with nothing reserved on the right, as when no emblem is drawn.
+    /// </summary>
+    internal static BannerLayout LayoutBanner(Graphics canvas, Size size, Font title, Font subtitle, Font percent, bool showPercent)
+    {
+        return LayoutBanner(canvas, size, title, subtitle, percent, showPercent, size.Width);
+    }
+    /// <summary>
     /// Stacks the title, the subtitle 3 units below it, and the track 9 units below that, inside
-    /// scaled 28-unit side margins. The width of "100 %" is reserved so the track width never
-    /// depends on the value. Widths are clamped to at least 1.
-    /// </summary>
-    internal static BannerLayout LayoutBanner(Graphics canvas, Size size, Font title, Font subtitle, Font percent, bool showPercent)
+    /// scaled 28-unit side margins. Nothing extends past rightLimit either, so an emblem to its
+    /// right stays clear. The width of "100 %" is reserved so the track width never depends on
+    /// the value. Widths are clamped to at least 1.
+    /// </summary>
+    internal static BannerLayout LayoutBanner(Graphics canvas, Size size, Font title, Font subtitle, Font percent, bool showPercent, float rightLimit)
     {
         float scale = BannerScale(canvas, size);
-        float x = 28 * scale, right = size.Width - 28 * scale, top = 12 * scale;
+        float x = 28 * scale, right = Math.Min(size.Width - 28 * scale, rightLimit), top = 12 * scale;
         float subtitleTop = top + title.GetHeight(canvas) + 3 * scale;
         float trackTop = subtitleTop + subtitle.GetHeight(canvas) + 9 * scale;
         float trackHeight = 11 * scale;
@@ -99,6 +108,20 @@
         // Uses the smaller of the DPI factor and height/119, with a floor of 0.1. Example: 96 DPI
         // and height 60 give 60/119 ≈ 0.504.
         return Math.Max(.1f, Math.Min(canvas.DpiY / 96, size.Height / 119f));
+    }
+    /// <summary>
+    /// Resting box of the emblem, before the bob: at most 132 units square, 22 units shorter than
+    /// the banner, 40 units from the right edge and raised 8 units from the centre, all scaled like
+    /// the text. Example: 700 × 150 at scale 1 gives a 128-pixel square at (532, 3). Empty when the
+    /// side would be under one pixel or the box would reach into the 28-unit left margin.
+    /// </summary>
+    internal static RectangleF EmblemBounds(Size size, float scale)
+    {
+        float side = Math.Min(132 * scale, size.Height - 22 * scale);
+        if (side < 1) return RectangleF.Empty;
+        float x = size.Width - side - 40 * scale;
+        if (x < 28 * scale) return RectangleF.Empty;
+        return new RectangleF(x, (size.Height - side) / 2 - 8 * scale, side, side);
     }
     internal static void PaintBackdrop(Graphics g, Rectangle r, float phase)
     {
@@ -126,16 +149,17 @@
         Rectangle r = ClientRectangle;
         if (r.Width < 2 || r.Height < 2) return;
         PaintBackdrop(g, r, phase);
-        if (Emblem != null)
-        {
-            // The emblem is at most 132 pixels, sits 40 pixels from the right edge, and bobs by 5
-            // pixels while running or 2 when idle.
-            int size = Math.Min(132, Height - 22);
-            float moveY = (float)Math.Sin(phase) * (Running ? 5 : 2);
-            int x = Width - size - 40;
-            g.DrawImage(Emblem, x, (Height - size) / 2f - 8 + moveY, size, size);
-        }
         float scale = BannerScale(g, r.Size);
+        // The content stops 16 units short of the emblem, so the track and the percentage never
+        // run under it. Without an emblem the whole width is available.
+        RectangleF emblem = Emblem != null ? EmblemBounds(r.Size, scale) : RectangleF.Empty;
+        float contentLimit = emblem.IsEmpty ? r.Width : emblem.Left - 16 * scale;
+        if (!emblem.IsEmpty)
+        {
+            // The emblem bobs by 5 units while running or 2 when idle.
+            float moveY = (float)Math.Sin(phase) * (Running ? 5 : 2) * scale;
+            g.DrawImage(Emblem, emblem.X, emblem.Y + moveY, emblem.Width, emblem.Height);
+        }
         using (Font title = new Font("Segoe UI", 41 * scale, FontStyle.Bold, GraphicsUnit.Pixel))
         using (Font version = new Font("Segoe UI Semibold", 17 * scale, FontStyle.Regular, GraphicsUnit.Pixel))
         using (Font subtitle = new Font("Segoe UI", 15 * scale, FontStyle.Regular, GraphicsUnit.Pixel))
@@ -145,7 +169,7 @@
         using (var accent = new SolidBrush(Color.FromArgb(241, 210, 255)))
         using (var subtitleBrush = new SolidBrush(Color.FromArgb(251, 169, 136)))
         {
-            BannerLayout layout = LayoutBanner(g, r.Size, title, subtitle, percent, ShowPercent);
+            BannerLayout layout = LayoutBanner(g, r.Size, title, subtitle, percent, ShowPercent, contentLimit);
             g.DrawString("CopyTrail", title, accent, layout.Title.Location, format);
             // The version follows the measured title width and is bottom-aligned with the title.
             float versionX = layout.Title.X + g.MeasureString("CopyTrail", title, PointF.Empty, format).Width + 10 * scale;
